When the HTTPS listener fails to start, for example because its port is still held, the engine makes a single attempt. The exception is not caught on the web-interface thread, so the failure escapes it instead of being retried. The HTTP listener does retry, but only forever and always once a second, with no way to change either.

Both listeners should recover from a failed listen in the same way. The pause between attempts should be adjustable, and so should an optional cap on attempts. The defaults must behave exactly as the HTTP listener does today.

StartHttpInterface runs on the thread the constructor starts. Once the servers are created, it calls attemptSocketListen for HTTP. That method loops forever. It catches SocketException and every other exception alike, logs them, sleeps a hard-coded 1000 ms and tries httpServer.listen() again. It stops only when the listen returns normally or httpServer is null. The HTTPS side is handled differently. Inside the second httpsenabled test, StartHttpInterface calls httpServerHttps.listenHttps() directly, and a comment there notes that it has no retry loop.

The asymmetry is the gap. If listenHttps throws, nothing in StartHttpInterface catches it. The exception leaves the method on httpPThread, and an unhandled exception on a .NET thread normally brings the whole process down. HTTPS also gets no second chance if its port is only briefly unavailable. An empty private method, attemptSocketListenHttps, already sits next to the HTTP retry method, so the intended shape is clear from the code itself.

The HTTP loop has a problem of its own. Both the one-second pause and the absence of any limit are fixed in code. A host that wants faster recovery, or wants the engine to give up on a port that never comes free, cannot ask for either.

I want a working HTTPS retry loop and two shared options on the engine. One is the pause in milliseconds. The other is a maximum number of attempts, where 0 means unlimited. The defaults are 1000 and 0, so HTTP behaves exactly as it does today unless someone changes them. The options are plain public properties, ListenRetryInterval and ListenMaxAttempts, backed by private fields next to httpPort and httpPortHttps. I am not reading them from the settings file: LoadSettings lives elsewhere, and the stored settings format should stay as it is.

One alternative is to wrap the direct listenHttps call in a try/catch in StartHttpInterface. That would stop the crash, but HTTPS would still make one attempt and then be silently off. The other is to generalise attemptSocketListen over a delegate. That changes the shape of a method other code may call. The stub is already there and matches the existing pattern, so I fill it in. It becomes a mirror of attemptSocketListen, including the null test on httpServerHttps, the SocketException branch that logs the error code, and the general branch.

To keep the limit rule in one place, both loops call a small private helper. It is given the running count of failed attempts and reports whether the configured maximum has been reached. It reads listenmaxattempts into a local once, and a limit of 0 or less always means keep going. The count is incremented inside each catch branch before the check. So a limit of 3 means three calls to listen in total, not three retries after the first. When the limit is reached, the loop logs a give-up line at level 20 that names the server and the count, then returns without sleeping. The existing "Attempting to listen on socket." line still appears only when another attempt really follows.

The engine is built with new Everest(), which starts httpPThread from inside the constructor. A caller can therefore only set these properties after the first listen attempt is probably already under way. For that reason both loops read the fields at each failure rather than copying them at the top, so a change made after construction applies from the next retry on. These are int fields, and reads and writes of them are atomic, which is enough for a setting that is only ever replaced wholesale.

Thread.Sleep throws ArgumentOutOfRangeException for negative values other than -1, and -1 would block forever. The interval setter therefore stores any negative value as 0, which makes retries immediate. The attempt setter also maps negatives to 0, which is already the unlimited case, so "no limit" has exactly one meaning.

A limit on the HTTP side has a knock-on effect in StartHttpInterface. Today attemptSocketListen returns only on success or when no server was created. With a limit, it can also return after giving up, and the code then moves on to HTTPS. I keep that order. HTTPS already proceeds when HTTP had no server at all, and HTTPS is a separate listener that may still bind. The comment above the call currently says HTTPS does not begin until HTTP is up. I rewrite it to say this holds only with the default limit of 0. I also replace the comment on the HTTPS call, since it would no longer be true.

Some comments describe behaviour that changes, so they change too. The file header says StartHttpInterface "listens HTTP first and HTTPS second"; I extend it to mention the retry with a configurable pause and optional cap. Inside attemptSocketListen, the note "Retries after a short pause with no attempt limit" and the remark about "the same one-second wait" become wrong, so I reword both. The loop's own summary comment gains the third exit condition. The constructor's remark about httpPThread and "its listen retry loop" stays accurate. StopHttpHttpsInterface needs nothing, because it already tests httpServerHttps for null.

Two examples. Suppose HTTPS is enabled and its port is held by another process when the engine starts. Today listenHttps throws on the one call, and the exception escapes StartHttpInterface. With the new lines and defaults, attemptSocketListenHttps logs the exception and "Attempting to listen on HTTPS socket.", then sleeps 1000 ms and calls listenHttps again. It keeps doing so until the port frees up, just as HTTP already behaves. Now suppose ListenMaxAttempts is 3 and port 8080 stays occupied for HTTP. There are listen attempts at roughly 0, 1 and 2 seconds. The third failure brings the count to 3, the give-up line is logged, and attemptSocketListen returns about two seconds in, whereas today it would loop indefinitely.

With ListenRetryInterval set to 0 and no limit, a permanently failing port would spin through listen calls with no pause, flooding the trace log. That is the consequence of the setting the caller chose, and I leave it alone rather than imposing a hidden minimum. The default of 1000 ms avoids it, and a caller who wants fast retries can pair a small interval with an attempt cap.

A test should pin down several things. With defaults, a failing HTTP listen keeps retrying and sleeps 1000 ms between tries. With ListenMaxAttempts set to N, each loop calls listen exactly N times and then returns without throwing. A listenHttps failure on the first call is retried and does not propagate out of StartHttpInterface. Negative values given to either property read back as 0. And a null httpServerHttps makes attemptSocketListenHttps log and return at once, mirroring the HTTP behaviour.

@@ -5,7 +5,8 @@
  * settings. It may also expose a local .NET Remoting bridge, then probes optional modules, may
  * start a one-second broadcast timer, and finally starts a separate thread for the web interfaces.
  * On that thread StartHttpInterface creates the HTTP server and, when httpsenabled is set, the
- * HTTPS server, then listens HTTP first and HTTPS second. StopHttpHttpsInterface tears them down
+ * HTTPS server, then listens HTTP first and HTTPS second, retrying either listen after a
+ * configurable pause up to an optional attempt limit. StopHttpHttpsInterface tears them down
  * in the same order.
  */
 using System;
@@ -43,6 +44,15 @@
         /// </summary>
         private int httpPort = 8080;
         private int httpPortHttps = 44343;
+
+        /// <summary>
+        /// How long attemptSocketListen and attemptSocketListenHttps wait between failed listen
+        /// attempts, in milliseconds, and how many attempts each makes before giving up. An
+        /// attempt limit of 0 means no limit. Both are read at every failure, so a change made
+        /// after the constructor returns applies from the next retry on.
+        /// </summary>
+        private int listenretryinterval = 1000;
+        private int listenmaxattempts = 0;
         private string friendlyName = "";
         private int udpBroadcastPort = 49516;
         /// <summary>
@@ -372,6 +382,26 @@
         }
 
         /// <summary>
+        /// Milliseconds to wait before retrying a failed HTTP or HTTPS listen. Defaults to 1000;
+        /// negative values are stored as 0.
+        /// </summary>
+        public int ListenRetryInterval
+        {
+            get { return listenretryinterval; }
+            set { listenretryinterval = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Total listen attempts made on each server before giving up. Defaults to 0, which
+        /// retries without limit; negative values are stored as 0.
+        /// </summary>
+        public int ListenMaxAttempts
+        {
+            get { return listenmaxattempts; }
+            set { listenmaxattempts = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
         /// Runs the whole startup sequence on the calling thread except the web interfaces, which
         /// start on their own thread at the end, so the constructor returns before any server is
         /// listening.
@@ -598,16 +628,17 @@
             Trace.WriteLine(BuildLogLineEntry(0, MethodBase.GetCurrentMethod().Name) + "HTTP/HTTPS interfaces initialized.");
 
             Trace.WriteLine(BuildLogLineEntry(0, MethodBase.GetCurrentMethod().Name) + "Begin listening for HTTP connections.");
-            // This call only returns once the HTTP listen succeeds (or when no HTTP server was
-            // created), so HTTPS listening below does not begin until HTTP is up.
+            // With the default ListenMaxAttempts of 0 this call only returns once the HTTP listen
+            // succeeds (or when no HTTP server was created). With a limit set it also returns after
+            // that many failed attempts, and HTTPS listening below then begins without HTTP.
             attemptSocketListen();
 
             if (httpsenabled)
             {
                 Trace.WriteLine(BuildLogLineEntry(0, MethodBase.GetCurrentMethod().Name) + "Begin listening for HTTPS connections.");
-                // listenHttps is called once, with no retry loop around it, unlike the HTTP listen
-                // above.
-                httpServerHttps.listenHttps();
+                // The HTTPS listen is retried the same way as the HTTP listen above, so a failed
+                // listen no longer escapes this thread.
+                attemptSocketListenHttps();
             }
 
             Trace.WriteLine(BuildLogLineEntry(0, MethodBase.GetCurrentMethod().Name) + "HTTP interface(s) initialized.");
@@ -717,8 +748,10 @@
         /// </summary>
         private void attemptSocketListen()
         {
-            // Loops until listen returns normally or httpServer is found null. The null test is
-            // inside the loop, so it is repeated on every attempt.
+            // Loops until listen returns normally, httpServer is found null, or ListenMaxAttempts
+            // attempts have failed. The null test is inside the loop, so it is repeated on every
+            // attempt.
+            int failedattempts = 0;
             while (true)
             {
             try
@@ -736,24 +769,91 @@
             {
                 Trace.WriteLine(BuildLogLineEntry(20, MethodBase.GetCurrentMethod().Name) + "A socket exception occured.  Exception: " + sockExcep.Message +
                     ", Socket Error Code: " + sockExcep.SocketErrorCode.ToString());
+                failedattempts++;
+                if (ListenAttemptsExhausted(failedattempts))
+                {
+                    Trace.WriteLine(BuildLogLineEntry(20, MethodBase.GetCurrentMethod().Name) + "Giving up listening on HTTP server after " + failedattempts.ToString() + " failed attempt(s).");
+                    return;
+                }
                 Trace.WriteLine(BuildLogLineEntry(0, MethodBase.GetCurrentMethod().Name) + "Attempting to listen on socket.");
-                // Retries after a short pause with no attempt limit.
-                Thread.Sleep(1000);
+                // Retries after ListenRetryInterval milliseconds, without limit unless
+                // ListenMaxAttempts is set.
+                Thread.Sleep(listenretryinterval);
             }
             catch (Exception e)
             {
-                // Any other exception gets the same one-second wait and retry as a socket error;
-                // the only difference between the two branches is that the socket branch also logs
-                // the socket error code.
+                // Any other exception gets the same wait, attempt count and retry as a socket
+                // error; the only difference between the two branches is that the socket branch
+                // also logs the socket error code.
                 Trace.WriteLine(BuildLogLineEntry(20, MethodBase.GetCurrentMethod().Name) + "An exception occured.  Exception: " + e.Message);
+                failedattempts++;
+                if (ListenAttemptsExhausted(failedattempts))
+                {
+                    Trace.WriteLine(BuildLogLineEntry(20, MethodBase.GetCurrentMethod().Name) + "Giving up listening on HTTP server after " + failedattempts.ToString() + " failed attempt(s).");
+                    return;
+                }
                 Trace.WriteLine(BuildLogLineEntry(0, MethodBase.GetCurrentMethod().Name) + "Attempting to listen on socket.");
-                Thread.Sleep(1000);
-            }
-            }
-        }
-
+                Thread.Sleep(listenretryinterval);
+            }
+            }
+        }
+
+        /// <summary>
+        /// True once failedattempts has reached ListenMaxAttempts; always false while the limit is 0.
+        /// </summary>
+        private bool ListenAttemptsExhausted(int failedattempts)
+        {
+            int maxattempts = listenmaxattempts;
+            return maxattempts > 0 && failedattempts >= maxattempts;
+        }
+
+        /// <summary>
+        /// HTTPS counterpart of attemptSocketListen: repeatedly attempts to listen on the HTTPS
+        /// server, waiting ListenRetryInterval milliseconds between failures and giving up after
+        /// ListenMaxAttempts failed attempts when a limit is set
+        /// </summary>
         private void attemptSocketListenHttps()
         {
+            int failedattempts = 0;
+            while (true)
+            {
+            try
+            {
+                if (httpServerHttps == null)
+                {
+                    Trace.WriteLine(BuildLogLineEntry(20, MethodBase.GetCurrentMethod().Name) + "HTTPS server was not created.  Cannot listen.");
+                    return;
+                }
+                Trace.WriteLine(BuildLogLineEntry(0, MethodBase.GetCurrentMethod().Name) + "Beginning to listen on HTTPS server.");
+                httpServerHttps.listenHttps();
+                return;
+            }
+            catch (SocketException sockExcep)
+            {
+                Trace.WriteLine(BuildLogLineEntry(20, MethodBase.GetCurrentMethod().Name) + "A socket exception occured.  Exception: " + sockExcep.Message +
+                    ", Socket Error Code: " + sockExcep.SocketErrorCode.ToString());
+                failedattempts++;
+                if (ListenAttemptsExhausted(failedattempts))
+                {
+                    Trace.WriteLine(BuildLogLineEntry(20, MethodBase.GetCurrentMethod().Name) + "Giving up listening on HTTPS server after " + failedattempts.ToString() + " failed attempt(s).");
+                    return;
+                }
+                Trace.WriteLine(BuildLogLineEntry(0, MethodBase.GetCurrentMethod().Name) + "Attempting to listen on HTTPS socket.");
+                Thread.Sleep(listenretryinterval);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(BuildLogLineEntry(20, MethodBase.GetCurrentMethod().Name) + "An exception occured.  Exception: " + e.Message);
+                failedattempts++;
+                if (ListenAttemptsExhausted(failedattempts))
+                {
+                    Trace.WriteLine(BuildLogLineEntry(20, MethodBase.GetCurrentMethod().Name) + "Giving up listening on HTTPS server after " + failedattempts.ToString() + " failed attempt(s).");
+                    return;
+                }
+                Trace.WriteLine(BuildLogLineEntry(0, MethodBase.GetCurrentMethod().Name) + "Attempting to listen on HTTPS socket.");
+                Thread.Sleep(listenretryinterval);
+            }
+            }
         }
 
         /// <summary>
